Another process that sends the main window a WM_COPYDATA request cannot tell what became of it. A course record that was stored and a path that does not exist give the sender the same result. The sender is also held until every subscriber to the resulting notice has finished its work.

The sender should get 1 when its course record has been stored or its courseware notice accepted, and 0 otherwise. It should get that before subscribers start. A record file that is momentarily locked should count as refused, not raise an error in our window. Requests and stored data keep their present format.

WndProc recognises WM_COPYDATA, copies the structure out of lParam and branches on dwData. Zero leads to SaveAttendRecord with the path from lpData, and one broadcasts the new-courseware value. Whatever happens, the method ends at return hwnd and never touches handled. WPF only uses a hook's return value when handled is true, so the window handle returned there goes nowhere and the default window procedure supplies the result, which for this message is 0.

That means the sender learns nothing. Suppose it passes D:\rec\lesson.json with dwData 0 and the file holds a valid record. The group is saved and broadcast, and the sender's call yields 0. Suppose it passes D:\rec\missing.json instead. File.Exists is false, SaveAttendRecord returns at once without any message, and the call again yields 0. The two outcomes are opposite and the answers are identical.

The second problem is time. WM_COPYDATA is delivered with a synchronous send, so the other process stays inside its call until our hook returns. Messenger.Default.Send runs its subscribers synchronously as well, both for the upload group and for the notice. Anything a subscriber does, such as starting an upload or opening a dialog, is therefore done while a foreign process is blocked. I do not know how long the subscribers take, but the sender should not depend on it.

I want the answer to carry a precise meaning, and storage is the natural boundary. The group is already written through DataCache.SaveCacheData before it is broadcast, so SaveAttendRecord can return true right after that write and false on every path that ends without one. A 1 then says that the upload is recorded on our side. It does not say that the upload has succeeded, which nobody could know at that point.

An obvious alternative is to push the whole of SaveAttendRecord onto the dispatcher and answer immediately. I reject it for two reasons. The answer would be given before we know whether the file exists or parses, so it would again mean nothing. The sender may also treat the record file as temporary and delete or overwrite it once its call returns, which is safe today because the read happens inside the call. Reading and storing stay inside the message, and only the broadcast moves out.

For the broadcast I use Dispatcher.BeginInvoke from a small generic helper, BroadcastLater. Subscribers still run on the window's own thread, as they do now, so none of them has to cope with a worker thread. I choose Background priority so that input and rendering already waiting go first. Operations of equal priority run in the order they were queued, so a record followed by a notice still reaches subscribers in that order.

The helper has to be generic and not take an object. The messenger selects recipients by the type argument of Send, so passing the value as object would silently miss everyone registered for UploadGroupModel or E_MessageType. With T inferred at each call, the type argument is the same one that the direct calls use today. This is the detail in the design that would be easiest to break without noticing, so I put a comment on it.

In WndProc both known dwData values now set handled to true and return an explicit answer. With the valid lesson.json example the sender gets 1, and with missing.json it gets 0. A request with dwData 1 always gets 1, because queuing the notice is all that is asked for. A value such as 7 matches neither branch, stays unhandled and keeps its default result of 0, as now. Returning IntPtr.Zero at the bottom in place of hwnd changes nothing for other messages, since that value is not used while handled is false.

A sender that ignores the result of its call notices no difference except that it gets control back sooner. One that does look at it sees 1 where it used to see 0 for accepted requests, and that is the purpose of the work. 1 for a processed message is also the documented convention for WM_COPYDATA. Marking the message as handled keeps it from any hook that would run after this one on the same window. Probably no other hook is interested in it, but that is worth a quick check.

Locked files need a decision too. Today File.ReadAllText sits unguarded after the existence check, so a record file whose writer still has it open raises an IOException straight out of the hook, and the sender has no usable answer. A refusal is now a proper outcome, so I catch IOException around the read alone and return false. The sender can offer the same path again. A file that vanishes between the check and the read ends the same way, since FileNotFoundException derives from IOException.

I keep that catch narrow on purpose. A permission failure, or an error while the group is being built or saved, still propagates as it does now, because such faults should not be disguised as a polite refusal. When ToObject yields null for the content, the existing null check skips the storing block and the method now falls through to return false. Whether JsonHelper throws or returns null on malformed text has to be checked, as does whether SaveCacheData reports a failed write by throwing. If it swallows one, a 1 would promise too much.

There is a short window in which the group is stored but not yet announced. If the window's dispatcher shuts down in that gap, the broadcast never runs. The stored group survives, and it is probably picked up like any other unfinished upload at the next start. That is a better failure than the opposite order, where subscribers could work on something not yet written, so the save stays ahead of the broadcast and the comment there now mentions the answer as well.

The rest of the program is barely touched. The application class and the main view model both hold a reference to this window, and nothing they can reach changes, because SaveAttendRecord and WndProc are private. The dwData values keep their numbers and gain names, which also keeps the request value 1 from being confused with the answer 1. The JSON handed to SaveCacheData and the key it is saved under remain the same.

A test should drive the window with real WM_COPYDATA sends and pin the result for each case: 1 for a valid record and for a notice, 0 for a missing path, for a file held open exclusively and for an unknown dwData. It should also register a subscriber that records when it runs, and assert that the group is already in the cache by then and that the send has returned first. Sending a record and then a notice checks the order, and receiving both through their own types guards the generic argument.

@@ -3,7 +3,9 @@
  * the native handle exists reads the message's dwData. A value of 0 means lpData is the path of a
  * JSON course-record file; that record becomes an upload group, which is written to the upload
  * cache and sent through the MVVM Light messenger. A value of 1 broadcasts a new-courseware notice
- * instead.
+ * instead. The sending process is blocked until the hook returns, so the hook answers it first and
+ * leaves the messenger broadcast for afterwards. The answer is 1 when the record was stored or the
+ * notice was accepted, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Windows.Documents;
 using System.Windows.Interop;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Growing.AuthorwareCore.Helpers;
 using Growing.AuthorwareCore;
 using Quabetor.CoursewareLibPlugin.ViewModels;
@@ -32,6 +35,26 @@
         /// </summary>
         private const int WM_COPYDATA = 0x004A;
 
+        /// <summary>
+        /// dwData of a request whose lpData is the path of a course-record file.
+        /// </summary>
+        private static readonly IntPtr CourseRecordRequest = IntPtr.Zero;
+
+        /// <summary>
+        /// dwData of a request that only announces new courseware.
+        /// </summary>
+        private static readonly IntPtr NewCoursewareRequest = new IntPtr(1);
+
+        /// <summary>
+        /// Answer to the sending process when its request was accepted.
+        /// </summary>
+        private static readonly IntPtr RequestAccepted = new IntPtr(1);
+
+        /// <summary>
+        /// Answer to the sending process when its request was refused.
+        /// </summary>
+        private static readonly IntPtr RequestRefused = IntPtr.Zero;
+
         public MainWindow()
         {
             InitializeComponent();
@@ -51,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Answers the WM_COPYDATA requests known to this window. The returned value reaches the
+        /// sending process only when handled is set to true.
+        /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (msg == WM_COPYDATA)
@@ -59,29 +86,51 @@
                 // it is copied into a managed struct before its fields are read.
                 Win32Helper.CopyDataStruct std = (Win32Helper.CopyDataStruct)Marshal.PtrToStructure(lParam, typeof(Win32Helper.CopyDataStruct));
                 IntPtr ptrData = std.dwData;
-                if (ptrData == System.IntPtr.Zero)
+                if (ptrData == CourseRecordRequest)
                 {
                     string strPath = std.lpData;
-                    SaveAttendRecord(strPath);
+                    bool isStored = SaveAttendRecord(strPath);
+                    handled = true;
+                    return isStored ? RequestAccepted : RequestRefused;
                 }
-                else if (ptrData == new IntPtr(1))
+                else if (ptrData == NewCoursewareRequest)
                 {
                     // dwData 1 carries no payload; subscribers to E_MessageType receive the
                     // new-courseware value.
-                    Messenger.Default.Send<E_MessageType>(E_MessageType.新增课件);
+                    BroadcastLater(E_MessageType.新增课件);
+                    handled = true;
+                    return RequestAccepted;
                 }
             }
-            return hwnd;
-        }
-
-        private void SaveAttendRecord(string path)
-        {
-            // A path that does not point to an existing file is ignored without any message.
+            // Everything else stays unhandled, so this value is not used as the message result.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Stores the course record found at the given path as a pending upload group and announces
+        /// it. Returns true only when the group has been stored.
+        /// </summary>
+        private bool SaveAttendRecord(string path)
+        {
+            // A path that does not point to an existing file is refused. No message is shown here;
+            // the sending process learns of it from the answer.
             if (File.Exists(path) == false)
             {
-                return;
-            }
-            string json = File.ReadAllText(path);
+                return false;
+            }
+            // The file is read before the sending process is answered, because that process may
+            // delete or overwrite it as soon as its call returns.
+            string json;
+            try
+            {
+                json = File.ReadAllText(path);
+            }
+            catch (IOException)
+            {
+                // The file may still be held open by its writer. Refusing it lets the sending
+                // process offer the same path again.
+                return false;
+            }
             AddCourseRecordModel courseRecord = JsonHelper.ToObject<AddCourseRecordModel>(json) as AddCourseRecordModel;
             if (courseRecord != null)
             {
@@ -133,10 +182,26 @@
                 string uploadGroupJson = JsonHelper.ToJson(uploadGroupModel);
                 // The group is saved in the upload data directory under its GroupId before being
                 // broadcast. The pending upload is therefore already stored when subscribers start
-                // working on it.
+                // working on it, and also when the sending process is told that it was accepted.
                 DataCache.SaveCacheData(ConfigBase.UploadDataDirectory, uploadGroupModel.GroupId, uploadGroupJson);
-                Messenger.Default.Send(uploadGroupModel);
-            }
+                BroadcastLater(uploadGroupModel);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a message through the messenger after the current window message has been
+        /// answered. Messages are delivered in the order in which they were passed in.
+        /// </summary>
+        private void BroadcastLater<T>(T message)
+        {
+            // The messenger picks its subscribers by the type argument, so T must stay the
+            // message's own type and not become object.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                Messenger.Default.Send<T>(message);
+            }));
         }
     }
 }
